When two simulation states drift apart, a snapshot gives little help in finding where. Checksums only come for the whole field at once, callers have to compare the sets themselves, and a cell whose material and heat changes cancel out goes unnoticed. We want checksums for just a part of the world, a direct answer to which chunks disagree with a given set of checksums, and an exact comparison of two snapshots that names the differing chunks and cells. Snapshots with differently sized fields should be rejected. Existing checksum values must stay exactly as they are.

A snapshot can already reduce its field to one number per chunk, which is the raw material for detecting a desync. What it cannot do is answer the question that follows: where did the two states part ways? GetChunkChecksums takes no argument and walks the field from zero to Field.Width and Field.Height in steps of 64, so the only choices are one chunk through GetChunkChecksum or everything.

Everything is a lot. The default constructor builds a 6144 by 6144 field, which gives 96 chunks along each axis, 9216 in total, and each chunk reads 4096 cells. That is 37,748,736 cells, each needing one material read and one heat read. Someone who only cares about the surroundings of one player, or who wants to recheck a handful of suspicious chunks, pays for all of it unless they call GetChunkChecksum chunk by chunk.

The second gap is precision. Inside the checksum loop, the heat value is added to the material id before the sum enters the rolling hash. That is compact, but it loses information. A cell with material 5 and heat 300 contributes 305, and so does a cell with material 6 and heat 299. If those are the same cell in two states and nothing else differs, both chunks hash to the same number and the divergence stays hidden.

The tempting repair is to hash the two values separately. I decide against it. The checksum looks like something that is compared between machines, so its value is probably part of an agreement with the other side, and changing it would make old and new builds disagree on identical worlds. The arithmetic therefore stays as it is, and I write the blind spot into the summary of GetChunkChecksum so that nobody mistakes equal checksums for proof of equal cells.

The exact answer belongs in a comparison that has both states at hand. The program does keep two such objects, since Simulation holds a CurrentState and a ResimulationState, both SimSnapshot. With both fields in memory there is no need to go through a hash: comparing material with material and heat with heat is exact, and it can stop at the first difference in a chunk.

So I want three questions answered at two levels of knowledge. With only checksums from elsewhere, FindMismatchedChunks takes the dictionary and returns the origins whose local checksum differs. With a second snapshot, FindDivergedChunks returns the chunks of an area that contain any difference, and FindDifferingCells returns the positions inside one chunk. The first narrows down what a remote party reports; the other two are for local comparison and debugging.

FindMismatchedChunks computes only the chunks present in the dictionary it receives. That makes it fit a partial set, such as one produced for an area, without treating every absent chunk as an error. An origin outside the field is reported as a mismatch without being hashed, because this snapshot has nothing there that could agree, and reading cells beyond the field is not something I want to rely on.

For the area I use Rect2I, since Godot is already imported and Vector2I is already the position type here. The overload of GetChunkChecksums without an argument stays and passes the full field rectangle on, so existing calls keep compiling and get the same keys and values, added in the same order with x outside and y inside. Both the area checksums and the snapshot comparison need the same walk over chunk corners, so that walk lives in one private iterator instead of two copies of the rounding logic.

The rounding needs care. The start of the area is clamped to zero and then moved down to a multiple of the chunk size, while the end is clamped to the field and stays exclusive. For a rectangle at (70, 70) with size 10 by 10, the start becomes 64 and the end is 80, so exactly one chunk at (64, 64) is visited. A rectangle at (60, 0) with size 10 by 64 gives starts of 0 in both directions and ends of 70 and 64, so it yields the chunks at (0, 0) and (64, 0). Today the same interest costs all 9216 chunks through GetChunkChecksums.

An empty rectangle is the trap in that scheme. At (70, 70) with size zero, the end is 70 while the rounded start is 64, so the loop would visit a chunk that the area does not touch. I therefore leave the iterator early when either size is zero or negative. A rectangle wholly outside the field needs no special case: on the far side the rounded start is already at or past the clamped end for the default field, and on the negative side the end lies at or below the start of zero.

The cell comparison clamps its range to the field as well. That matters because the copy constructor accepts any field size, and a width that is no multiple of 64 would leave a partial chunk at the edge. Comparing two fields of different dimensions, however, has no honest answer, since cells that exist on one side only are neither equal nor different in a useful sense. Both public comparison methods check this first and throw an ArgumentException. The check sits outside the lazy iterator so that the exception surfaces at the call and not on first enumeration.

With the earlier example, the cell holding material 5 and heat 300 in one state and material 6 and heat 299 in the other still produces equal chunk checksums, so FindMismatchedChunks remains silent about it by design. FindDivergedChunks sees 5 against 6, reports the chunk, and FindDifferingCells returns that one position. Since the differing cells are produced lazily, Any from System.Linq is enough to stop a chunk at its first hit, which is why that import comes in.

The number 64 is repeated in the loading loops, the checksum loops and the chunk walk, and the new code would repeat it further. I give it one public name, ChunkSize, and use it in all those loops, so loading, hashing and comparing cannot disagree about how large a chunk is. It is public because a caller who builds an area around a position will want the same number. The value does not change, so neither do the loaded cells or the checksums.

Tests should pin a known chunk checksum before anything else, then compare the argument-free call with an area covering the whole field. Beyond that I want the single-chunk and straddling rectangles, the empty rectangle, an area partly at negative coordinates, a dictionary with one wrong value and one origin outside the field, the compensating 5/300 and 6/299 cell, and the size mismatch exception. One thing still has to be checked at the call site: none of these methods takes a lock, so whoever compares a state that is being simulated should do so between ticks.

@@ -1,16 +1,24 @@
 /*
  * Holds the whole simulation state for one tick: the material field with its heat map, the
  * spaceship state and one snapshot per player. LoadChunkData writes 64×64 chunks into the field,
- * and GetChunkChecksums reduces the field to one rolling checksum per chunk origin. The copy
- * constructor gives the copy its own field arrays and player list.
+ * and GetChunkChecksums reduces the field, or one area of it, to one rolling checksum per chunk
+ * origin. FindMismatchedChunks checks the field against such checksums; FindDivergedChunks and
+ * FindDifferingCells compare two snapshots cell by cell. The copy constructor gives the copy its
+ * own field arrays and player list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 namespace Atomcraft
 {
     public class SimSnapshot : IHasTick
     {
+        /// <summary>
+        /// Edge length of a chunk in cells, for loading, hashing and comparing alike.
+        /// </summary>
+        public const int ChunkSize = 64;
+
         public SimField Field;
         public int Tick { get; set; }
 
@@ -66,9 +74,9 @@
         {
             ChunkOrigin sampleOrigin = chunkData.Origin;
 
-            for (int x = 0; x < 64; x++)
-            {
-                for (int y = 0; y < 64; y++)
+            for (int x = 0; x < ChunkSize; x++)
+            {
+                for (int y = 0; y < ChunkSize; y++)
                 {
                     Vector2I p = sampleOrigin + new Vector2I(x, y);
                     Field.Set(p.X, p.Y, chunkData.Pixels[x, y]);
@@ -80,15 +88,16 @@
         /// <summary>
         /// Hashes the 64×64 block starting at (x, y). Each cell's material id plus its heat value
         /// feeds checksum = checksum × 257 + value, with x in the outer loop and y in the inner
-        /// one; changing that order changes every checksum.
+        /// one; changing that order changes every checksum. Because id and heat are summed, changes
+        /// that cancel out within a cell go unnoticed; FindDivergedChunks does see them.
         /// </summary>
         public int GetChunkChecksum(int x, int y)
         {
             int checksum = 0;
 
-            for (int sampleX = 0; sampleX < 64; sampleX++)
-            {
-                for (int sampleY = 0; sampleY < 64; sampleY++)
+            for (int sampleX = 0; sampleX < ChunkSize; sampleX++)
+            {
+                for (int sampleY = 0; sampleY < ChunkSize; sampleY++)
                 {
                     short pixel = Field.Get(x + sampleX, y + sampleY);
                     pixel += Field.GetHeatmap(x + sampleX, y + sampleY);
@@ -99,22 +108,133 @@
             return checksum;
         }
 
+        /// <summary>
+        /// Checksums of the whole field: 96 × 96 = 9216 chunk origins for the default 6144-cell
+        /// field.
+        /// </summary>
         public Dictionary<ChunkOrigin, int> GetChunkChecksums()
         {
+            return GetChunkChecksums(new Rect2I(0, 0, Field.Width, Field.Height));
+        }
+
+        /// <summary>
+        /// Checksums of every chunk that the area touches. The area is given in cells; parts of it
+        /// outside the field are ignored.
+        /// </summary>
+        public Dictionary<ChunkOrigin, int> GetChunkChecksums(Rect2I area)
+        {
             Dictionary<ChunkOrigin, int> checksums = new Dictionary<ChunkOrigin, int>();
 
-            // Steps in 64s, giving 96 × 96 = 9216 chunk origins for the default 6144-cell field.
-            for (int x = 0; x < Field.Width; x += 64)
-            {
-                for (int y = 0; y < Field.Height; y += 64)
-                {
-                    ChunkOrigin chunkOrigin = new ChunkOrigin(x, y);
-                    int checksum = GetChunkChecksum(x, y);
-                    checksums.Add(chunkOrigin, checksum);
-                }
+            foreach (Vector2I corner in GetChunkCorners(area))
+            {
+                ChunkOrigin chunkOrigin = new ChunkOrigin(corner.X, corner.Y);
+                int checksum = GetChunkChecksum(corner.X, corner.Y);
+                checksums.Add(chunkOrigin, checksum);
             }
 
             return checksums;
+        }
+
+        /// <summary>
+        /// Returns the origins whose checksum here differs from the expected one. Only the expected
+        /// chunks are hashed, so a partial set is fine; an origin outside the field is a mismatch.
+        /// </summary>
+        public List<ChunkOrigin> FindMismatchedChunks(Dictionary<ChunkOrigin, int> expectedChecksums)
+        {
+            List<ChunkOrigin> mismatched = new List<ChunkOrigin>();
+
+            foreach (KeyValuePair<ChunkOrigin, int> expected in expectedChecksums)
+            {
+                Vector2I corner = expected.Key + Vector2I.Zero;
+                bool inField = corner.X >= 0 && corner.Y >= 0 && corner.X < Field.Width && corner.Y < Field.Height;
+
+                if (!inField || GetChunkChecksum(corner.X, corner.Y) != expected.Value)
+                {
+                    mismatched.Add(expected.Key);
+                }
+            }
+
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Returns the chunks touched by the area in which at least one cell has another material or
+        /// heat in the other snapshot. Throws when the fields differ in size.
+        /// </summary>
+        public List<ChunkOrigin> FindDivergedChunks(SimSnapshot other, Rect2I area)
+        {
+            CheckSameFieldSize(other);
+
+            List<ChunkOrigin> diverged = new List<ChunkOrigin>();
+
+            foreach (Vector2I corner in GetChunkCorners(area))
+            {
+                // Any stops at the first differing cell of the chunk.
+                if (EnumerateDifferingCells(other, corner).Any())
+                {
+                    diverged.Add(new ChunkOrigin(corner.X, corner.Y));
+                }
+            }
+
+            return diverged;
+        }
+
+        /// <summary>
+        /// Returns the field positions within one chunk whose material or heat differs in the other
+        /// snapshot. Throws when the fields differ in size.
+        /// </summary>
+        public List<Vector2I> FindDifferingCells(SimSnapshot other, ChunkOrigin chunkOrigin)
+        {
+            CheckSameFieldSize(other);
+
+            return EnumerateDifferingCells(other, chunkOrigin + Vector2I.Zero).ToList();
+        }
+
+        private void CheckSameFieldSize(SimSnapshot other)
+        {
+            if (other.Field.Width != Field.Width || other.Field.Height != Field.Height)
+            {
+                throw new System.ArgumentException("Snapshots have different field sizes.", nameof(other));
+            }
+        }
+
+        private IEnumerable<Vector2I> EnumerateDifferingCells(SimSnapshot other, Vector2I corner)
+        {
+            int endX = Mathf.Min(corner.X + ChunkSize, Field.Width);
+            int endY = Mathf.Min(corner.Y + ChunkSize, Field.Height);
+
+            for (int x = Mathf.Max(corner.X, 0); x < endX; x++)
+            {
+                for (int y = Mathf.Max(corner.Y, 0); y < endY; y++)
+                {
+                    if (Field.Get(x, y) != other.Field.Get(x, y) || Field.GetHeatmap(x, y) != other.Field.GetHeatmap(x, y))
+                    {
+                        yield return new Vector2I(x, y);
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<Vector2I> GetChunkCorners(Rect2I area)
+        {
+            // Rounding the start down would otherwise let an empty area pick up a chunk.
+            if (area.Size.X <= 0 || area.Size.Y <= 0)
+            {
+                yield break;
+            }
+
+            int startX = Mathf.Max(area.Position.X, 0) / ChunkSize * ChunkSize;
+            int startY = Mathf.Max(area.Position.Y, 0) / ChunkSize * ChunkSize;
+            int endX = Mathf.Min(area.End.X, Field.Width);
+            int endY = Mathf.Min(area.End.Y, Field.Height);
+
+            for (int x = startX; x < endX; x += ChunkSize)
+            {
+                for (int y = startY; y < endY; y += ChunkSize)
+                {
+                    yield return new Vector2I(x, y);
+                }
+            }
         }
 
         public SimSnapshot()
